The short forms of the workbook members (one sheet name, a row and column with no sheet, a single column to autofit, a range copy with no copy mode) only pass a call on, yet they are written in several layouts. Some repeat defaults that a fuller form next to them already handles, and most don't say what they assume: which sheet, whether the format is kept, whether hidden sizes count. Make these members, and the other one-result properties beside them, short and uniform, with each short form stating its assumptions. Signatures, results and defaults must stay exactly as they are for callers.

Most of the concrete code in this abstract workbook class is forwarding. A short overload takes fewer arguments, fills in the rest and calls a fuller one, and the fullest one is usually abstract. Nothing is wrong with the results. What is awkward is the way the forwarding is written: RowCount, ColFromIndex and GetColWidth each sit on one line, while GetSheetIndex, the SetCellValue overloads and InsertAndCopyRange spend four lines on the same kind of single call. A reader has to look into each body to learn that nothing happens there.

The second weakness is repetition of defaults. SetCellValue with three arguments reads ActiveSheet and passes -1, and the four-argument overload right under it also reads ActiveSheet. The choice of the active sheet is therefore made twice for one family of methods. AutofitCol has the same shape: the one-argument form and the three-argument form both expand col into the pair col, col. If that expansion ever needs to change, two places have to agree.

The third is that the assumptions are mostly silent. The comment on the fullest SetCellValue explains that XF -1 keeps the format the cell has, but someone calling the three-argument form sees a bare -1 only after opening the body. Likewise GetColWidth and GetRowHeight pass false for hiddenIsZero, and ColCount passes true for includeFormats, without a word about it. ColFromIndex and ColToIndex do have comments, but those don't mention that the short form works on the active sheet.

I want each short form to be one declaration with one expression, preceded by a summary that names what it fills in. Expression bodies suit that well, because every one of these members either returns one expression or makes one call. Where a middle overload exists, the shortest form should go through it, so SetCellValue without a format calls the one with a format, and AutofitCol for one column calls the one that takes ignoreStrings and adjustment. Each default is then supplied at exactly one step.

The obvious alternative is to collapse the overloads into optional parameters. I reject it: it would change the signatures that already compiled callers bind to, and it would put the default values into every call site. It also can't express the active sheet, since a default must be a constant and ActiveSheet is a property. Keeping every overload and shortening only its body avoids all of this, and XlsFile, which derives from this class, still has the same abstract members to override.

GetCellValue with only a row and a column can't follow the pattern completely. The fuller overload takes XF by reference, so a local variable is needed, and that local starts at -1. I leave its body as it is and only describe it as reading the active sheet. The overload that takes the sheet does reduce to one call to GetCellValueAndXF, passing the same ref straight through, so whatever the implementation writes into XF still reaches the caller's variable.

Protection is not an overload, but it sits next to DefaultFormatId and has the same problem in a stronger form: eight lines for a property that yields one object. It tests the field for null, creates a TProtection for this workbook when needed, and returns the field. A null-coalescing expression whose right side assigns the field does the same. The first read still creates and stores the object, and later reads return the stored one. It is no more and no less safe under concurrent access than the present test and assignment, and I don't intend to change that. The passwords themselves are not involved.

Take SetCellValue(3, 2, "x") while ActiveSheet is 1. Today it calls the fullest form directly with 1, 3, 2, "x" and -1. Afterwards it calls the four-argument form with 3, 2, "x" and -1, which reads ActiveSheet and calls the fullest form with the same five values. With SetCellValue(3, 2, "x", 7) the path doesn't change at all, and the fullest form receives 7 as the format in both cases.

AutofitCol(4) behaves in the same manner. Today it passes 4, 4, false and 1f to the abstract method. Afterwards it passes 4, false and 1f to the three-argument form, which expands the column and hands on 4, 4, false and 1f. The overloads differ in their number of arguments, so the shorter call can't bind to the wrong one. The report code calls the four-argument version itself, so it never passes through this chain.

There are some edges to respect. The short forms are not virtual, so the extra step inside the class can't be intercepted by an override and no derived behaviour shifts. ActiveSheet is still read once per call, at the moment of the call. GetSheetIndex with one argument still passes true, so an unknown name goes down the same path as today, and InsertAndCopyRange without a copy mode still passes TRangeCopyMode.All.

Expression-bodied methods and read-only properties need C# 6. The project probably builds with at least that, but the language version is worth checking before relying on it. I stay away from expression-bodied get and set accessors, which need a later version, and nothing here calls for them. No new import is needed either.

A test should pin the forwarding, not the layout. A small fake subclass that records the arguments of the abstract methods would do: SetCellValue without a format must arrive with the active sheet and -1, AutofitCol(4) with 4, 4, false and 1f, ColCount with formats included, and the size getters with hiddenIsZero false. One more check should read Protection twice and get the same instance. All of these hold under the present code as well, which is exactly what makes them useful for a change that must not alter behaviour.

@@ -30,10 +30,8 @@
 
 		public abstract string GetSheetName(int sheetIndex);
 
-		public int GetSheetIndex(string sheetName)
-		{
-			return GetSheetIndex(sheetName, true);
-		}
+		/// <summary>Index of the sheet. A name that doesn't exist is an error.</summary>
+		public int GetSheetIndex(string sheetName) => GetSheetIndex(sheetName, true);
 
 		/// <summary>
 		/// Index of the sheet, -1 when it doesn't exist and throwIfNotFound is false.
@@ -68,17 +66,10 @@
 		private TProtection protection;
 
 		/// <summary>The passwords of the workbook: OpenPassword (or the OnPasswordEvent) opens encrypted files.</summary>
-		public TProtection Protection
-		{
-			get
-			{
-				if (protection == null) protection = new TProtection(this);
-				return protection;
-			}
-		}
+		public TProtection Protection => protection ?? (protection = new TProtection(this));
 
 		/// <summary>The format of cells with no format.</summary>
-		public int DefaultFormatId { get { return 0; } }
+		public int DefaultFormatId => 0;
 		#endregion
 
 		#region Printing
@@ -89,42 +80,37 @@
 		#endregion
 
 		#region Cells
-		public int RowCount { get { return GetRowCount(ActiveSheet); } }
-		public int ColCount { get { return GetColCount(ActiveSheet, true); } }
+		/// <summary>Rows of the active sheet.</summary>
+		public int RowCount => GetRowCount(ActiveSheet);
+		/// <summary>Columns of the active sheet, formats included.</summary>
+		public int ColCount => GetColCount(ActiveSheet, true);
 		public abstract int GetRowCount(int sheet);
 		public abstract int GetColCount(int sheet, bool includeFormats);
 		public abstract int ColCountInRow(int row);
 
-		/// <summary>Column (1 based) of the cell at position index (1 based) in the row.</summary>
-		public int ColFromIndex(int row, int index) { return ColFromIndex(ActiveSheet, row, index); }
+		/// <summary>Column (1 based) of the cell at position index (1 based) in the row of the active sheet.</summary>
+		public int ColFromIndex(int row, int index) => ColFromIndex(ActiveSheet, row, index);
 		public abstract int ColFromIndex(int sheet, int row, int index);
 
-		/// <summary>Position (1 based) in the row of the first cell at col or after it.</summary>
-		public int ColToIndex(int row, int col) { return ColToIndex(ActiveSheet, row, col); }
+		/// <summary>Position (1 based), in the row of the active sheet, of the first cell at col or after it.</summary>
+		public int ColToIndex(int row, int col) => ColToIndex(ActiveSheet, row, col);
 		public abstract int ColToIndex(int sheet, int row, int col);
 
+		/// <summary>Value of a cell of the active sheet.</summary>
 		public object GetCellValue(int row, int col)
 		{
 			int XF = -1;
 			return GetCellValue(ActiveSheet, row, col, ref XF);
 		}
 
-		public object GetCellValue(int sheet, int row, int col, ref int XF)
-		{
-			return GetCellValueAndXF(sheet, row, col, ref XF);
-		}
+		public object GetCellValue(int sheet, int row, int col, ref int XF) => GetCellValueAndXF(sheet, row, col, ref XF);
 
 		protected abstract object GetCellValueAndXF(int sheet, int row, int col, ref int XF);
 
-		public void SetCellValue(int row, int col, object value)
-		{
-			SetCellValue(ActiveSheet, row, col, value, -1);
-		}
-
-		public void SetCellValue(int row, int col, object value, int XF)
-		{
-			SetCellValue(ActiveSheet, row, col, value, XF);
-		}
+		/// <summary>Sets the value of a cell of the active sheet, keeping the format the cell has.</summary>
+		public void SetCellValue(int row, int col, object value) => SetCellValue(row, col, value, -1);
+		/// <summary>Sets the value of a cell of the active sheet. XF -1 keeps the format the cell has.</summary>
+		public void SetCellValue(int row, int col, object value, int XF) => SetCellValue(ActiveSheet, row, col, value, XF);
 
 		/// <summary>Sets the value of a cell. XF -1 keeps the format the cell has.</summary>
 		public abstract void SetCellValue(int sheet, int row, int col, object value, int XF);
@@ -139,18 +125,22 @@
 		/// <summary>The merged range the cell is in, or the cell itself.</summary>
 		public abstract TXlsCellRange CellMergedBounds(int row, int col);
 
-		public int GetColWidth(int col) { return GetColWidth(col, false); }
+		/// <summary>Width of the column, hidden or not.</summary>
+		public int GetColWidth(int col) => GetColWidth(col, false);
 		public abstract int GetColWidth(int col, bool hiddenIsZero);
 		public abstract void SetColWidth(int col, int width);
-		public int GetRowHeight(int row) { return GetRowHeight(row, false); }
+		/// <summary>Height of the row, hidden or not.</summary>
+		public int GetRowHeight(int row) => GetRowHeight(row, false);
 		public abstract int GetRowHeight(int row, bool hiddenIsZero);
 		public abstract void SetRowHeight(int row, int height);
 		public abstract bool GetRowHidden(int row);
 		public abstract bool GetColHidden(int col);
 		public abstract int GetDefaultRowHeight();
 
-		public void AutofitCol(int col) { AutofitCol(col, col, false, 1f); }
-		public void AutofitCol(int col, bool ignoreStrings, float adjustment) { AutofitCol(col, col, ignoreStrings, adjustment); }
+		/// <summary>Sets the width of one column to fit its text, strings included, with no adjustment.</summary>
+		public void AutofitCol(int col) => AutofitCol(col, false, 1f);
+		/// <summary>Sets the width of one column to fit its text. adjustment multiplies the width found.</summary>
+		public void AutofitCol(int col, bool ignoreStrings, float adjustment) => AutofitCol(col, col, ignoreStrings, adjustment);
 		/// <summary>Sets the width of the columns to fit their text. adjustment multiplies the width found.</summary>
 		public abstract void AutofitCol(int col1, int col2, bool ignoreStrings, float adjustment);
 		/// <summary>Sets the height of the row to fit its text. adjustment multiplies the height found.</summary>
@@ -158,10 +148,8 @@
 		#endregion
 
 		#region Ranges
-		public void InsertAndCopyRange(TXlsCellRange sourceRange, int destRow, int destCol, int destCount, TFlxInsertMode insertMode)
-		{
-			InsertAndCopyRange(sourceRange, destRow, destCol, destCount, insertMode, TRangeCopyMode.All);
-		}
+		/// <summary>Inserts destCount copies of sourceRange at destRow, destCol, with copyMode All.</summary>
+		public void InsertAndCopyRange(TXlsCellRange sourceRange, int destRow, int destCol, int destCount, TFlxInsertMode insertMode) => InsertAndCopyRange(sourceRange, destRow, destCol, destCount, insertMode, TRangeCopyMode.All);
 
 		/// <summary>Inserts destCount copies of sourceRange at destRow, destCol; copyMode None only inserts empty cells.</summary>
 		public abstract void InsertAndCopyRange(TXlsCellRange sourceRange, int destRow, int destCol, int destCount, TFlxInsertMode insertMode, TRangeCopyMode copyMode);
